The wall collider this component builds always has the same shape: one unit high, one unit thick, resting on y = 0, and reaching half a unit past each end point. That suits one particular level layout, but taller walls, thin fences, walls standing on a raised floor, or walls that should stop exactly at their end points all need a different box. Today the only way to get one is to edit the generated cube by hand, and that is thrown away on the next enable. The wall's height, thickness, overhang past the end points and base height should be settable per wall. The current defaults should still produce today's collider.

Today `MakeCollider` takes the midpoint of `one` and `two` and forces its y to 0.5. It then spawns a primitive cube named "Collider", copies this object's rotation onto it, and sets its local scale. A wall whose end points share a local x gets a scale of (1, 1, distance + 1). Any other wall gets (distance + 1, 1, 1). Every number in that shape is a literal: the 0.5 centre height, the 1 for height and thickness, and the 1 added to the length. The comments around them spell these out as fixed choices, so this is deliberate rather than accidental. It is still a gap, because a wall is the component's whole job and every wall comes out the same height and thickness.

The comments also show how the literals fit together. The 0.5 only makes sense because the cube is one unit high. Half the height above the ground puts the bottom face on y = 0. So height and centre are really one quantity. The same goes for the "+ 1" on the length, which is half a unit of overhang on each side. If I make these configurable, I want the fields to express those meanings. Exposing the raw centre y or the raw length padding would let the two drift apart.

So the plan is four public fields next to `autoDetect`. `height` and `thickness` default to 1. `overhang` defaults to 0.5 and is the distance the box reaches past each end point. `groundLevel` defaults to 0 and is the y of the wall's bottom face. The centre height then becomes groundLevel + height / 2. The length becomes distance + overhang * 2. The cross-section is thickness by height, with the thickness on whichever horizontal axis is not the wall's length. With the defaults, these give exactly 0.5, distance + 1, and the unit cross-section, so existing scenes come out the same. Components added from code, such as the `wall.Add<ColliderMaker>()` call in the example level, also keep today's collider.

I considered using the y of the end points for the base instead of a separate ground value. That would change behaviour for every existing wall whose points sit off y = 0, because the current code ignores their y on purpose. An explicit `groundLevel` keeps that choice and still allows raised walls.

The code itself suggests another option: drop the fixed y and the fixed padding and just use the distance between the points. I am not taking it. It would silently move and shrink every collider already placed in a level. The overhang exists so that adjacent walls meeting at a corner overlap instead of leaving a seam. Making it a field with the old value as default keeps that protection and lets a designer set 0 when a wall must stop exactly at its points.

Negative or zero values need thought. A box with zero or negative scale on an axis is at best useless and at worst raises warnings from the physics engine. So I clamp height and thickness to a small minimum, a private constant of 0.01, before using them. I clamp the final length rather than the overhang. A negative overhang is a reasonable way to pull a wall slightly short of its end points, and only the combined length has to stay positive. The clamped height is also the one used for the centre, so the bottom face stays at `groundLevel` even when a silly value is typed in.

I clamp inside `MakeCollider` rather than in an inspector callback because the component is also set up from code at runtime. Validation that only runs in the inspector would not cover that path. The stored field values are left alone. Only the numbers used to build the box are corrected.

A worked example with the defaults: `one` at (0,0,0) and `two` at (0,0,4). The local x values are equal, so the wall runs along z. The centre is (0,0.5,2), the distance is 4, and the length is 4 + 0.5 * 2 = 5. The scale is (1, 1, 5), which matches what the present lines produce and what their comments promise.

The same points with height 3, thickness 0.2, overhang 0 and groundLevel 0 give a centre of (0,1.5,2) and a scale of (0.2, 3, 4). Today those points can only ever give (0,0.5,2) and (1,1,5). If groundLevel is instead 2, the centre rises to (0,3.5,2) and the box spans y from 2 to 5. For a wall along x, say points at (0,0,0) and (6,0,0) with default sizes, the new code gives a scale of (7, 1, 1). That is the same as now, because the else branch puts the length first and the thickness on z.

Some surrounding text has to change with this. The header comment says a stretched cube is spawned. It should also say that its size is now taken from the component's settings. The comment above `position.y` states that the height is fixed at 0.5. That becomes false, so I rewrite it to describe the bottom face sitting at `groundLevel`, and keep the same worked example. The comment on the scale explains "the extra 1" and must now talk about the overhang on each side. The summary on `MakeCollider` should mention that the sizes are clamped, so a reader does not wonder why a zero height still gives a thin box.

Some things deliberately stay the same. The axis choice still compares local x of the two points exactly, as before. The rotation is still copied from this object. The renderer is still the only thing disabled. The old colliders are still removed first. `Find` is untouched because the size settings do not affect which points are chosen. Changing a size field has the same limit as moving a point today: the wall is rebuilt on the next enable. The header comment already describes that workflow, so I am not adding an inspector-driven rebuild.

A test should pin down the defaults first. With points at (0,0,0) and (0,0,4) and nothing changed, the child named "Collider" should have position (0,0.5,2) and local scale (1,1,5), assuming an unscaled parent. Then set height 3, thickness 0.2, overhang 0 and groundLevel 2, and re-enable. The expected results are position y 3.5 and scale (0.2,3,4). A third case should set height to 0 and overhang to -3 on the same points. It should check that the scale stays positive on every axis: 0.01 for height, and a length clamped from -2 up to 0.01. It should also check that the centre y equals groundLevel plus 0.005.

@@ -2,8 +2,10 @@
  * Builds one invisible box collider spanning two child points, in the editor as well as at
  * runtime. When enabled, it can first pick the two points itself by finding the children farthest
  * apart along x or along z. It then clears the colliders under this object and spawns a stretched
- * cube between the points. Because this runs on every enable, moving the points and toggling the
- * component rebuilds the wall.
+ * cube between the points. The cube's height, thickness, overhang past each point and base height
+ * come from the component's settings; the defaults give a one-unit cube resting on y = 0. Because
+ * this runs on every enable, moving the points or changing the settings and toggling the component
+ * rebuilds the wall.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public Transform one;
     public Transform two;
     public bool autoDetect = true;
+
+    // Size of the generated wall. The defaults give a one-unit-high, one-unit-thick box resting on
+    // y = 0 that reaches half a unit past each end point.
+    public float height = 1f;
+    public float thickness = 1f;
+    public float overhang = 0.5f;
+    public float groundLevel = 0f;
+
+    // Smallest size used on any axis so the box never collapses to nothing or turns inside out.
+    const float MinSize = 0.01f;
 
 
     void OnEnable()
@@ -27,7 +39,8 @@
 
     /// <summary>
     /// Does nothing unless both end points are set. DestroyImmediate is used because this also runs
-    /// in edit mode, where deferred Destroy is not allowed.
+    /// in edit mode, where deferred Destroy is not allowed. Height, thickness and the final length
+    /// are clamped to MinSize so bad settings still give a valid box.
     /// </summary>
     void MakeCollider()
     {
@@ -50,9 +63,12 @@
             }
 
             Vector3 position = (two.position + one.position) / 2;
-            // Height is fixed at 0.5 so the one-unit-high cube rests on the ground: with one at
-            // (0,0,0) and two at (0,0,4), the centre is (0,0.5,2).
-            position.y = 0.5f;
+            float wallHeight = Mathf.Max(height, MinSize);
+            float wallThickness = Mathf.Max(thickness, MinSize);
+
+            // The bottom of the cube sits at groundLevel, so the centre is half the height above
+            // it: with one at (0,0,0), two at (0,0,4) and the default size, the centre is (0,0.5,2).
+            position.y = groundLevel + wallHeight / 2;
 
             Quaternion rotation = gameObject.transform.rotation;
 
@@ -64,16 +80,19 @@
 
             float distance = Vector3.Distance(one.position, two.position);
 
-            // Equal local x means the points line up along z, so the cube is stretched along z.
-            // The extra 1 makes it reach half a unit past each point, so points 4 apart give a
-            // length of 5.
+            // The overhang is added on each side, so with the default of 0.5 points 4 apart give a
+            // length of 5. A negative overhang pulls the ends in, but the length stays positive.
+            float length = Mathf.Max(distance + overhang * 2, MinSize);
+
+            // Equal local x means the points line up along z, so the cube is stretched along z and
+            // its thickness lies along x; otherwise the length lies along x and the thickness on z.
             if (one.localPosition.x == two.localPosition.x)
             {
-                wallCollider.localScale = new Vector3(1, 1, distance + 1);
+                wallCollider.localScale = new Vector3(wallThickness, wallHeight, length);
             }
             else
             {
-                wallCollider.localScale = new Vector3(distance + 1, 1, 1);
+                wallCollider.localScale = new Vector3(length, wallHeight, wallThickness);
             }
 
             wallCollider.parent = gameObject.transform;
